Refactor the role attack state without changing its behaviour. Entering an attack currently mixes two jobs: deciding which combo steps the event selects, and starting them. The rule for a bad index or step count is therefore spread through the start-up code. The guarded write that marks the fight module as using a weapon is repeated wherever the flag changes, and the attack table lookup runs the monster case and the player case together in one body. We want each rule stated once and readable by itself, so later attack changes are safer. Accepted attacks, rejected attacks and the table chosen must stay the same.

The attack state does three small things that are each harder to read than they need to be. `OnEnter` works out which steps of the combo to play and also starts them. The write to `IsUsingWeapon` on the fight module is repeated with its null check in several methods. `GetAttackTable` handles a monster in an early branch and then carries on with the player's case in the same body. None of this is wrong today, so the aim is to say each rule once and leave every result alone.

The selection of steps is the heaviest part. `OnEnter` fetches the table, rejects a missing table or an `Index` outside `AtkAniInfList`, takes the `ComboInfoList`, and rejects an empty list or a `Count` above its size. Then it calls `base.OnEnter`, and only after that does a conditional expression turn `Count` into either one step or the whole list. One rule, what `Index` and `Count` mean, is therefore split around the base call. Someone changing how `Count` works has to edit both halves and keep them in agreement, because the later `steps[attack.Count - 1]` is only safe thanks to the earlier bound.

I want that rule in one private method, `GetComboSteps`, which returns the array to play, or null when the role has no such attack. `OnEnter` then asks for the steps, returns false on null, and goes on to start them. The bound and the indexing that depends on it sit a few lines apart in the same body. The long conditional becomes a plain `if` with two returns, which matches the brace style used around it.

Null is a sound signal here because no accepted case can produce it: a single step gives an array of length one, and the whole combo gives a copy of a list already known to be non-empty. I considered a bool method with an out parameter, but it would carry the same information twice. Returning an empty array for a rejection would also work, yet it would read as a valid attack with nothing in it, which is a state the code deliberately refuses.

Take a combo of three steps and an event with a valid `Index` and `Count` 2. Today the check 2 > 3 is false, the base method runs, and the expression builds an array holding `steps[1]`. With the new method, the same check passes, `Count` is above 0, and the array returned holds `steps[1]` as well. With `Count` 0, both forms hand over all three steps through `ToArray`. With `Count` 4, today's code returns false before the base call; the new method returns null and `OnEnter` returns false at the same point.

A negative `Count` deserves a mention. With -1, the present test against the size lets it through, and the conditional asks only whether it is above 0, so the whole combo plays. That may or may not be intended, but this is a refactor, so I keep the comparisons exactly as they are. Tightening it would alter what a caller gets and belongs in a separate decision.

There is one shift in order: the array is now built before `base.OnEnter` instead of after it. Building it only reads the list and the event, and every rejection still happens before the base method is reached. The result could differ only if the base method altered the combo list or the event's `Count` while entering. That is very unlikely for table data and a passed-in event, though I would glance at the base class to confirm it.

The weapon flag is the plainest repetition. `Update` sets it to true behind a null check, `OnEnter` does so next to the target assignment, and `Stop` sets it to false behind the same check. A small `SetUsingWeapon` method takes the value and owns the check, so the fact that a role may have no fight module is stated once for this flag. `OnEnter` still needs its own guard for `TargetRole`, since that is a different property; the flag is set straight after it, so the order of the two writes holds. I prefer the two guards there to a helper that also takes a target, because `Update` and `Stop` have no target to give.

For the table lookup, I move the player's case into a private static `GetPlayerAttackTable` that takes a `Player`. What remains in `GetAttackTable` is the choice itself: a player goes to that method, anything else is looked up by its `SpawnInfo.ObjectType`. The public static method keeps its name, parameter and return type, because the AI probably calls it too. The player method still reads the attack table before it asks for the model, so the order of those two accesses is unchanged, and `GetMeshIdx` is called on the same object through its more specific type.

I thought about caching the player cast in a field, since `OnEnter` also casts `m_cRole`. I leave it out: the static lookup receives its role as an argument and could not use the field, so it would add state for little gain. Resolving the table once in the constructor is a worse idea, because the player's choice depends on the current weapon type and must be made when the attack starts.

Outside this class nothing has to follow. `ModControlMFS` ties `CONTROL_STATE.ATTACK` to the string "ControlStateAttack", so the class is probably created by name; the class name and constructor therefore have to stay as they are, and they do. The new methods are all private, so they add nothing that other code could come to rely on.

A test should pin down the selection at its edges: `Index` at -1 and at the size of the list, both refused; `Count` at 0, at 1, at the last step and one past it; and an empty combo, refused. It should also check that a refused event leaves the fight module's target and flag alone, that an accepted one sets both, and that stopping clears the flag. A role without a fight module should go through enter, update and stop without an exception. For the lookup, one monster and one player are enough to show that each goes down its own path.

@@ -29,13 +29,21 @@
 	/// </summary>
 	public static AttackTableInfo GetAttackTable(Role role)
 	{
+		Player player = role as Player;
+		if (player != null)
+		{
+			return GetPlayerAttackTable(player);
+		}
+		return GameData.Instance.attackTable.getAttackInfo(role.SpawnInfo.ObjectType);
+	}
+
+	/// <summary>
+	/// The attack table of the player's model that fits the current weapon type, else the first it has.
+	/// </summary>
+	private static AttackTableInfo GetPlayerAttackTable(Player player)
+	{
 		AttackTable table = GameData.Instance.attackTable;
-		Player player = role as Player;
-		if (player == null)
-		{
-			return table.getAttackInfo(role.SpawnInfo.ObjectType);
-		}
-		RoleModelInfo model = Singleton<RoleModelData>.GetInstance().GetRoleModelInfo(role.GetMeshIdx());
+		RoleModelInfo model = Singleton<RoleModelData>.GetInstance().GetRoleModelInfo(player.GetMeshIdx());
 		if (model == null)
 		{
 			return null;
@@ -66,10 +74,7 @@
 		{
 			return false;
 		}
-		if (m_cFight != null)
-		{
-			m_cFight.IsUsingWeapon = true;
-		}
+		SetUsingWeapon(true);
 		return m_cCombo.Update();
 	}
 
@@ -80,26 +85,20 @@
 		{
 			return false;
 		}
-		AttackTableInfo table = GetAttackTable(m_cRole);
-		if (table == null || attack.Index < 0 || attack.Index >= table.AtkAniInfList.Count)
-		{
-			return false;
-		}
-		List<AttackAnimationInfo.ComboInfo> steps = table.AtkAniInfList[attack.Index].ComboInfoList;
-		if (steps.Count == 0 || attack.Count > steps.Count)
+		AttackAnimationInfo.ComboInfo[] infos = GetComboSteps(attack);
+		if (infos == null)
 		{
 			return false;
 		}
 		base.OnEnter(ceb);
 
-		AttackAnimationInfo.ComboInfo[] infos = attack.Count > 0 ? new AttackAnimationInfo.ComboInfo[] { steps[attack.Count - 1] } : steps.ToArray();
 		Transform target = attack.TargetRole != null ? attack.TargetRole.GetTrans() : null;
 		Vector3 dir = attack.Dir != Vector3.zero ? attack.Dir : m_cRole.GetTrans().forward;
 		if (m_cFight != null)
 		{
 			m_cFight.TargetRole = attack.TargetRole;
-			m_cFight.IsUsingWeapon = true;
 		}
+		SetUsingWeapon(true);
 		Player player = m_cRole as Player;
 		if (player != null)
 		{
@@ -134,9 +133,40 @@
 	private void Stop()
 	{
 		m_cCombo.Quit();
+		SetUsingWeapon(false);
+	}
+
+	/// <summary>
+	/// Tells the fight module, when the role has one, whether the weapon is in use.
+	/// </summary>
+	private void SetUsingWeapon(bool isUsing)
+	{
 		if (m_cFight != null)
 		{
-			m_cFight.IsUsingWeapon = false;
+			m_cFight.IsUsingWeapon = isUsing;
 		}
 	}
+
+	/// <summary>
+	/// The combo steps attack plays: the one its Count picks, or the whole combo when Count is 0.
+	/// Null when the role has no such attack.
+	/// </summary>
+	private AttackAnimationInfo.ComboInfo[] GetComboSteps(ControlEventAttack attack)
+	{
+		AttackTableInfo table = GetAttackTable(m_cRole);
+		if (table == null || attack.Index < 0 || attack.Index >= table.AtkAniInfList.Count)
+		{
+			return null;
+		}
+		List<AttackAnimationInfo.ComboInfo> steps = table.AtkAniInfList[attack.Index].ComboInfoList;
+		if (steps.Count == 0 || attack.Count > steps.Count)
+		{
+			return null;
+		}
+		if (attack.Count > 0)
+		{
+			return new AttackAnimationInfo.ComboInfo[] { steps[attack.Count - 1] };
+		}
+		return steps.ToArray();
+	}
 }
